ADT_A39 spells out its version rules once per HL7 version, although there are only three distinct read orders and three distinct segment name lists across the nine supported versions. Correcting a read order or a name list means making the same correction in up to four places, and a missed copy would silently make one version behave differently. Writing the message out also tests array lengths that make no difference to the result. Each rule should be stated only once. Parsed properties, returned name lists, ER7 output and the handling of unnamed versions must all stay exactly as they are.

ConsumeTextSegments holds nine separate if blocks, one for each of v23, v231, v24, v25, v251, v26, v27, v28 and v281. Comparing their bodies, I find only three different sequences. The first three versions read EVN and then PATIENT. The next two read SFT, EVN, PATIENT. The last four read SFT, UAC, EVN, PATIENT. Everything beyond those three sequences is a literal repeat.

The cost shows when I count the calls. The EVN read and the PATIENT read each appear nine times, the SFT read six times and the UAC read four times. Because each read takes whatever is next on the stack, the order of the calls is the actual rule, and a reader has to compare blocks by eye to learn that v27 and v28 really do agree. If somebody corrects one block and forgets its twin, it still compiles and one version quietly parses differently.

The method that returns the segment names has the same shape. It tests version against the same nine constants and returns an array literal each time, yet there are just three distinct literals: six names up to v24, seven with SFT for v25 and v251, and eight with SFT and UAC from v26 on. The comment above those tests already describes the three groups, so the code is longer than its own explanation.

I want one switch in each of the two methods, with the versions that behave alike stacked as labels on a shared case. HL7Version members are compared with equality in both methods and nothing else is done with them, which is what case labels express. The grouping then becomes something a reader sees directly, and adding a version to an existing group takes one label instead of a copied block.

The obvious alternative is to keep the if statements and join the comparisons with or. It removes the same bodies, but the conditions get long, and nothing stops the same version from being named in two conditions. In a switch a repeated label is a compile error, so the compiler enforces what the summary comment can only promise today, namely that one version matches at most one block.

I also consider range comparisons, such as treating everything from v26 upward as one group. I reject that. It depends on the numeric order of the enum members, which these methods do not establish, and it would start reading segments for versions that are not named here. Today such a version matches nothing, and I want to keep that instead of guessing a layout for it.

A shared helper that both methods ask for the version group is another option. It would state the grouping once instead of twice, but it needs an additional concept to name the groups, and the two methods answer different questions: one is about the order on the stack, the other is a list where SFT and UAC come last. Two short switches side by side with their own results seem easier to read than one indirection, so I stop there.

Take options.Version equal to v251 with an SFT line, an EVN line and the patient segments on the stack. The present code compares against v23, v231, v24 and v25 without success, matches v251, reads SFT, EVN and PATIENT, and then still compares against the four later versions. With the switch, v251 lands on the case it shares with v25 and makes the same three calls with the same arguments and the same name strings. Asking for the segment names of v251 gives MSH, EVN, PID, PD1, MRG, PV1, SFT before and after.

Now take a version that none of the labels names. At present all nine comparisons fail, no property is assigned, and if the stack is neither null nor empty the leftovers go to ConsumeZSegmentsFromText. A switch without a default section does exactly that, so I leave the default out. For the name list, control falls past the switch to the existing line that returns an empty array, and its comment about a version not named above stays correct.

There is one subtle difference in how the version is obtained. The if blocks read options.Version nine times, with segment reads in between, while the switch reads it once at the start. That would matter only if reading one of these segments changed the version in the options halfway through, which probably never happens, though it is worth a quick check in the parsing helpers. A null options object still fails at the first access to Version, before any segment is popped.

GetER7 has a smaller case of the same excess. Both the SFT and the PATIENT parts check for null, then for Length greater than zero, and then run a counted loop that would do nothing for a zero length anyway. I keep the null test, drop the length test and iterate with foreach, since the index serves only to fetch the element. With SFT as an empty array, the present code skips the loop and the new code enters the block and iterates zero times; either way nothing is added to returnVal. With two SFT entries, both forms add two strings in array order.

I do not try to fold the SFT and PATIENT loops into one shared routine. They handle different element types, and a common routine would need a base type or interface that both have in common, which I would have to confirm first. Two plain loops in the order in which the text is written also keep the sequence of SFT, UAC, EVN and PATIENT readable from top to bottom. A null element inside either array still fails on the GetER7 call, as it does now.

The comments need attention too. The summary on ConsumeTextSegments says the blocks are separate if statements, which stops being true, so it has to describe cases shared by versions that read alike. Its last sentence, about a version that no block names, still holds. Inside the method I keep the notes explaining why each sequence looks as it does, including the attribute positions 2, 3, 4 and 5 from v26 on, but place each one within the case it explains.

A test for this should go through all nine versions and not just one per group, because a label put in the wrong case is the most likely mistake here. For each version it should parse a message containing every segment that version allows, check which of SFT, UAC, EVN and PATIENT are set, and compare the name list element by element. It should also cover an unnamed version, if the enum has one, expecting an empty array, and write messages with SFT and PATIENT null, empty and holding two entries, comparing the exact ER7 text.

@@ -102,76 +102,40 @@
         /// <summary>
         /// Each version block assigns its properties in the order the segments are expected on the
         /// stack; reordering the calls would make each read meet a different segment. The blocks
-        /// are separate if statements, but one version can match at most one of them. For a version
+        /// are the cases of one switch, each shared by versions that read alike. For a version
         /// none of them names, no property is assigned and only the Z-segment step can run.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Abstract method does not conform to StyleCop")]
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // v23, v231 and v24 read just EVN and then the PATIENT group; SFT and UAC are not
-            // touched.
-            if (HL7Version.v23 == options.Version)
-            {
-				EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
-				// The repeating group is read after EVN, from whatever segments remain on the
-				// stack.
-				PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v231 == options.Version)
-            {
-				EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
-				PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v24 == options.Version)
-            {
-				EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
-				PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v25 == options.Version)
-            {
-				// SFT is read first here, as its attribute position is lower than EVN's and
-				// PATIENT's.
-				SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-				// In v25 and v251, EVN follows SFT at position 3.
-				EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
-				PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-				SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-				EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
-				PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v26 == options.Version)
-            {
-				// From v26 on, the order is SFT, UAC, EVN, PATIENT, matching attribute positions
-				// 2, 3, 4 and 5.
-				SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-				// UAC is read right after SFT.
-				UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
-				EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
-				PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-				SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-				UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
-				EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
-				PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v28 == options.Version)
-            {
-				SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-				UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
-				EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
-				PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-				SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-				UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
-				EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
-				PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
+            switch (options.Version)
+            {
+                case HL7Version.v23:
+                case HL7Version.v231:
+                case HL7Version.v24:
+                    // These versions read just EVN and then the PATIENT group; SFT and UAC are
+                    // not touched.
+                    EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
+                    PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
+                    break;
+                case HL7Version.v25:
+                case HL7Version.v251:
+                    // SFT is read first here, at attribute position 2, and EVN follows at 3.
+                    SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
+                    EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
+                    PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
+                    break;
+                case HL7Version.v26:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    // From v26 on, the order is SFT, UAC, EVN, PATIENT, matching attribute
+                    // positions 2, 3, 4 and 5.
+                    SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
+                    UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
+                    EVN = this.PopSegmentParseAndCheckRequired<FenveLix.EVN>(availableData, options, "EVN");
+                    PATIENT = this.ProcessGroupArray<FenveLix.PATIENT_ADT_A39>(availableData, options, "PATIENT");
+                    break;
             }
             // Segments left after the version-specific reads go to the Z-segment reader; a null or
             // empty stack skips that step.
@@ -193,41 +157,20 @@
         {
             // v23 to v24 share the same six names; v25 and v251 add SFT, and v26 onward also add
             // UAC, for eight names in all.
-            if (HL7Version.v23 == version)
-            {
-                return new string[] {"MSH","EVN","PID","PD1","MRG","PV1"};
-            }
-            if (HL7Version.v231 == version)
-            {
-                return new string[] {"MSH","EVN","PID","PD1","MRG","PV1"};
-            }
-            if (HL7Version.v24 == version)
-            {
-                return new string[] {"MSH","EVN","PID","PD1","MRG","PV1"};
-            }
-            if (HL7Version.v25 == version)
-            {
-                return new string[] {"MSH","EVN","PID","PD1","MRG","PV1","SFT"};
-            }
-            if (HL7Version.v251 == version)
-            {
-                return new string[] {"MSH","EVN","PID","PD1","MRG","PV1","SFT"};
-            }
-            if (HL7Version.v26 == version)
-            {
-                return new string[] {"MSH","EVN","PID","PD1","MRG","PV1","SFT","UAC"};
-            }
-            if (HL7Version.v27 == version)
-            {
-                return new string[] {"MSH","EVN","PID","PD1","MRG","PV1","SFT","UAC"};
-            }
-            if (HL7Version.v28 == version)
-            {
-                return new string[] {"MSH","EVN","PID","PD1","MRG","PV1","SFT","UAC"};
-            }
-            if (HL7Version.v281 == version)
-            {
-                return new string[] {"MSH","EVN","PID","PD1","MRG","PV1","SFT","UAC"};
+            switch (version)
+            {
+                case HL7Version.v23:
+                case HL7Version.v231:
+                case HL7Version.v24:
+                    return new string[] {"MSH","EVN","PID","PD1","MRG","PV1"};
+                case HL7Version.v25:
+                case HL7Version.v251:
+                    return new string[] {"MSH","EVN","PID","PD1","MRG","PV1","SFT"};
+                case HL7Version.v26:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return new string[] {"MSH","EVN","PID","PD1","MRG","PV1","SFT","UAC"};
             }
             // A version not named above gets an empty array, not null.
             return new string[0];
@@ -262,11 +205,11 @@
                 returnVal.Add(MSH.GetER7(options));
             // SFT is written right after MSH, mirroring the parse order, so a parsed message
             // round-trips in the same sequence.
-            if (SFT != null && SFT.Length > 0)
-            {
-                for (int x = 0; x < SFT.Length; x++)
+            if (SFT != null)
+            {
+                foreach (FenveLix.SFT sft in SFT)
                 {
-                    returnVal.Add(SFT[x].GetER7(options));
+                    returnVal.Add(sft.GetER7(options));
                 }
             }
             // UAC and EVN are single segments and are written only when they are set.
@@ -274,12 +217,12 @@
                 returnVal.Add(UAC.GetER7(options));
             if (EVN != null)
                 returnVal.Add(EVN.GetER7(options));
-            if (PATIENT != null && PATIENT.Length > 0)
+            if (PATIENT != null)
             {
                 // Each PATIENT group is written in array order, after EVN.
-                for (int x = 0; x < PATIENT.Length; x++)
+                foreach (FenveLix.PATIENT_ADT_A39 patient in PATIENT)
                 {
-                    returnVal.Add(PATIENT[x].GetER7(options));
+                    returnVal.Add(patient.GetER7(options));
                 }
             }
             // Z segments always come after every typed segment.
